Playing an animation backwards does not work. Update takes a speed scale and an elapsed time, and either may be negative, but the frame logic only handles forward playback. A looping clip run backwards past its start is left on a negative frame instead of wrapping to the end. A one-shot clip run backwards never stops and never reports Finished; its frame keeps falling below zero. Reverse playback should stay within the clip's frames: looping clips wrap round, and one-shot clips stop on their first frame and finish. Forward playback must behave exactly as it does now.

Update takes the frame stored for the other queue and adds the elapsed seconds times FramesPerSecond times speedScale. A looping clip then applies `frame % CurrentAnimationState.FrameCount`. A one-shot clip is only checked against `last`, which is FrameCount - 1, using `frame >= last`. Both branches assume the frame only ever grows. Nothing in the signature says so: speedScale is a plain float, and a TimeSpan can be negative. A negative product plays the clip in reverse, and neither branch handles that.

The looping branch goes wrong because C#'s remainder operator keeps the sign of the dividend. Take a 32-frame looping clip at 30 frames a second. With the other queue's frame at 1, an elapsed time of 0.1 s and a speed scale of -1, the step is -3 and the frame is -2. Today `-2 % 32` is -2, so -2 is written into both FrameIndex slots. It stays negative on later updates, falling until the remainder brings it back above -32. The texture lookups that consume FrameIndex then get an index before the clip's first frame.

The one-shot branch is worse. Take a 24-frame clip with `last` at 23, the frame at 1 and the same step of -3. The test `frame >= last` is false, so nothing happens: the frame becomes -2, Finished stays false, and every later update pushes it further down. A caller that waits for Finished to switch clips, as the bot code does after a one-shot, would wait forever.

With the change, the looping case goes through a small static helper. It takes the remainder and, when the result is negative, adds one whole clip length, so -2 becomes 30. Adding the count back to a tiny negative remainder can round up to exactly the count in single precision; for example, -1e-8 plus 32 gives 32. The helper maps that case to 0, so the result always lies in [0, count). For a positive frame the helper returns the same value `frame % count` gives today. Forward looping is therefore unchanged.

For one-shot clips I branch on the sign of the step, not on where the frame lies. Direction is what decides which end the clip runs towards. With a negative step, a frame at or below 0 is clamped to 0 and Finished is set, so the earlier example ends on frame 0 and finishes. A zero or positive step takes the existing `frame >= last` test unchanged, so a speed scale of 1.0, which is what the bot code passes today, behaves exactly as before, including a zero elapsed time on a frame already at the end.

One case needs care. PlayAnimation deliberately keeps the frame when switching clips. A frame left from a longer clip can therefore lie beyond the new clip's `last`, for instance 40 in a 24-frame clip. Today any update on such a frame clamps it to 23 and marks the clip Finished, which is right when playing forward. When playing backwards, the clip runs away from that end, so finishing there would be wrong. In the reverse branch I clamp the frame to `last` without setting Finished: a step of -3 from 40 gives 37, which becomes 23 and keeps playing. This is the one observable difference for a one-shot clip, and it only occurs with a negative step.

I considered clamping the frame into [0, last] for both directions first and then testing both ends. That would also change forward playback from a frame below zero, which callers may place on purpose through FrameIndex, and the task is only about reverse playback. I also considered rejecting a negative speed scale, but a reversed clip is a legitimate request and the frame arithmetic supports it easily. The FrameIndex array itself stays the same object, because the bot data holds a reference to it.

The comments need updating too. The class summary should say that clips play in either direction depending on the sign of the speed scale. The Update summary currently says that a looping clip "wraps to its start" and that any other clip "stops on its last frame", which is only true going forward. I will reword it to describe wrapping in both directions, stopping on the first frame when going backwards, and bringing an overlong frame back to `last`. The sentence about the root transform stays as it is.

A test should cover the examples above. A looping 32-frame clip at frame 1 with a step of -3 should end on 30 in both FrameIndex slots. A one-shot 24-frame clip at frame 1 with a step of -3 should end on 0 with Finished set. The same clip at frame 40 with a step of -3 should end on 23 with Finished clear. Forward cases need checking as well: 31 plus 3 in a looping 32-frame clip gives 2, and 22 plus 3 in a one-shot 24-frame clip gives 23 and finishes, so forward results stay identical to today. A last case should cover the rounding edge, where a frame a hair below zero on a looping clip wraps to 0 and not to the count.

@@ -4,8 +4,9 @@
 namespace IxdaTra
 {
     /// <summary>
-    /// Plays a bot's animation clips. FrameIndex holds the frame for each of the two update
-    /// queues; PlayAnimation changes the clip but keeps the frame, so a caller may place it first.
+    /// Plays a bot's animation clips, forwards or backwards by the sign of the speed scale.
+    /// FrameIndex holds the frame for each of the two update queues; PlayAnimation changes the
+    /// clip but keeps the frame, so a caller may place it first.
     /// </summary>
     public sealed class AnimationInstance
     {
@@ -54,6 +55,24 @@
             return states;
         }
 
+        /// <summary>
+        /// Brings a frame into [0, count) for a looping clip. The remainder operator keeps the
+        /// sign of the frame, so a frame run back past the start is moved up by a whole clip.
+        /// </summary>
+        private static float WrapFrame(float frame, int count)
+        {
+            frame = frame % count;
+            if (frame < 0.0f)
+            {
+                frame += count;
+                if (frame >= count)
+                {
+                    frame = 0.0f;
+                }
+            }
+            return frame;
+        }
+
         public void PlayAnimation(WeaponAnim clip, bool loop)
         {
             CurrentAnimationState = States[(int)clip];
@@ -63,18 +82,35 @@
 
         /// <summary>
         /// Moves the frame on from the other queue's frame by the elapsed time times the speed
-        /// scale, for both queues, as a bot updates on one queue only. A looping clip wraps to its
-        /// start; any other stops on its last frame and is Finished. The root transform is the
-        /// clip's root, which these clips leave in place.
+        /// scale, for both queues, as a bot updates on one queue only. A negative speed scale
+        /// plays the clip backwards. A looping clip wraps round to the other end and stays within
+        /// its frames in either direction; any other stops on the frame it runs towards, the last
+        /// going forwards or the first going backwards, and is Finished. A frame left past the
+        /// last by a longer clip is brought back to the last when playing backwards. The root
+        /// transform is the clip's root, which these clips leave in place.
         /// </summary>
         public void Update(TimeSpan elapsed, ref Matrix root, int id, float speedScale)
         {
             int other = (id == 1) ? 0 : 1;
-            float last = CurrentAnimationState.FrameCount - 1;
-            float frame = FrameIndex[other] + (float)elapsed.TotalSeconds * CurrentAnimationState.FramesPerSecond * speedScale;
+            int count = CurrentAnimationState.FrameCount;
+            float last = count - 1;
+            float step = (float)elapsed.TotalSeconds * CurrentAnimationState.FramesPerSecond * speedScale;
+            float frame = FrameIndex[other] + step;
             if (Looping)
             {
-                frame = frame % CurrentAnimationState.FrameCount;
+                frame = WrapFrame(frame, count);
+            }
+            else if (step < 0.0f)
+            {
+                if (frame <= 0.0f)
+                {
+                    frame = 0.0f;
+                    Finished = true;
+                }
+                else if (frame > last)
+                {
+                    frame = last;
+                }
             }
             else if (frame >= last)
             {
